Quests, stamps, tutorials, challenge tower stages and PvP ranks all hand out rewards, but each table row only offers a reward as loose type, code and count fields. PvP ranks number theirs, and tutorials have a second set for the inventory. Code that shows or grants rewards must know each row's field names and skip unused slots itself. We want every such row to give its rewards in one common form, in slot order, leaving out any with a count of zero or less. Tutorial inventory rewards must stay separate. Existing fields and loaded data must not change.

A reward in these rows is never one thing. It is an eREWARD_TYPE, a Table_Code and an int count, declared side by side and tied together only by their names. In the stamp row they are reward_Type, reward_Codename and reward_Count. In the PvP rank row the same three appear with a _1 or _2 suffix. Nothing in the types says that the three belong together, so any code that wants a reward has to gather the parts by hand and keep them matched.

That is tolerable for one table, but the same shape occurs in five of them. A screen that lists what the player receives needs one piece of code for a stamp, another for a PvP rank and yet another for the tutorial's inventory fields, although all of them end in the same three values. The numbered fields are the easiest to get wrong, because pairing reward_Type_1 with reward_Count_2 compiles without complaint.

The need is therefore for a small value that holds one reward, and for a way to ask a row for its rewards. I add TableRewardEntry with the three parts and give each of the five rows a GetRewards method returning a list of them. A list suits all five, because the PvP row has two slots while the others have one, and a caller can loop over either without knowing which kind of row it holds.

I considered turning the numbered fields themselves into a list, which would look tidier in the PvP row. I reject it because the shape of these classes is probably tied to the binary table data: a loader that fills public fields in declaration order would read the wrong bytes as soon as a field moved or changed type. The fields also have readers by name elsewhere, such as the challenge tower code that takes clear_Type straight from a stage row. So every field stays where it is, with its name and type.

The same worry decides how the new members look. If the loader walks the public fields by reflection, even a public constant on a row class could turn up as something to fill, since constants count as fields there. Methods do not. I therefore add only methods to the rows, with no constant for the number of slots and no cached list. How the loader finds its fields still has to be checked, but methods should be safe under any likely answer.

An interface implemented by all five rows is the other option that suggests itself. It would let one function accept any rewarding row, but it means changing every class declaration for a benefit that the returned list already gives: the caller asks its row for the list and passes that on. The methods share a name and a return type, so an interface can still be introduced later without touching their bodies.

Next is the question of what counts as a reward. A PvP rank with a single prize still has the second set of fields, and its reward_Count_2 is probably zero in that case. Returning that slot would push the same check onto every caller. AddSlot therefore adds an entry only when the count is above zero. I use the count and not the type because I do not want to rely on eREWARD_TYPE having a particular member for nothing, and a reward of zero items gives nothing in any case.

That rule has one risk: a reward type for which the data leaves the count at zero although something is granted. It seems unlikely, but the table data should be checked for it before callers move over. The rule lives in AddSlot alone, so if it needs adjusting there is one place to do it. Nothing that reads the fields directly is affected, because the row itself is not altered by the call.

Take a PvP row with reward_Count_1 at 100, a reward_Codename_1 whose index is 11, and reward_Count_2 at 0. Today a caller has six separate fields and must work out for itself that the last three mean nothing. With the new method it gets a list of one entry, whose reward_Count is 100 and whose reward_Codename.index is 11. If reward_Count_2 is 5 instead, the list has two entries, with the counts 100 and 5 in that order, since slot 1 is always added first.

Take a stamp row as well. With reward_Count at 3 the list has one entry carrying 3 and the row's own type and codename. With reward_Count at 0 the list is empty, though never null, so a foreach over it simply does nothing. A count of -1 gives an empty list too. Under the present code each of these cases is only an int that the caller has to interpret.

The tutorial row needs more thought, because it has inven_Reward_Type, inven_Reward_Codename and inven_Reward_Count beside the plain reward fields. The separate prefix suggests that the two are handed out differently, perhaps at different moments, and a merged list would lose that distinction. I give the row two methods, GetInvenRewards and GetRewards, each covering its own set of fields. With inven_Reward_Count at 1 and reward_Count at 50, the first returns only the entry with 1 and the second only the entry with 50.

The stage row has a neighbouring value, stage_Reward_Hp_Regen, whose name also speaks of a reward. It has no type and no Table_Code, so it cannot fill an entry without inventing a type for it. I leave it out and say so in the comment on the method, because someone reading the list as everything a stage gives would otherwise miss it.

The entry's own fields are readonly. An entry is a reading of the row at the time of the call, and a settable count would invite someone to change it and expect the row to follow. The Table_Code inside is the same object that the row holds, not a copy, which is enough for looking up the target row. If a codename was never set, the entry carries that null along, just as the field does now. The opening comment of the file says that the classes have no methods, which stops being true, so it has to be reworded too.

Tests should fill rows in memory, since no table file is needed. They should pin down that a PvP row with counts 100 and 5 gives two entries in slot order with type, codename and count matched, that 100 and 0 gives one, and that 0 and 5 gives only the second slot's values. The tutorial row deserves a case with both sets filled, to show that neither method returns the other's entry. A stamp with a count of zero should give an empty list that is not null.

@@ -1,5 +1,6 @@
 /*
- * Declares plain row classes for game data tables; each holds public fields only, with no methods.
+ * Declares plain row classes for game data tables; each holds public fields, and the rows that
+ * hand out rewards also have methods that collect those fields into TableRewardEntry lists.
  * Most derive from TableData and carry an int index plus a string code_Name. Fields that point at
  * other rows are Table_Code values, which pair a table name with an index instead of holding the
  * row itself. The skip time, hit data group and camera shake classes do not derive from TableData
@@ -38,6 +39,18 @@
 	public eREWARD_TYPE reward_Type_2;
 	public Table_Code reward_Codename_2;
 	public int reward_Count_2;
+
+	/// <summary>
+	/// Returns the rewards of both slots, slot 1 first; a slot whose count is zero or less is left
+	/// out, so the list holds at most two entries and may be empty.
+	/// </summary>
+	public List<TableRewardEntry> GetRewards()
+	{
+		List<TableRewardEntry> rewards = new List<TableRewardEntry>();
+		TableRewardEntry.AddSlot(rewards, reward_Type_1, reward_Codename_1, reward_Count_1);
+		TableRewardEntry.AddSlot(rewards, reward_Type_2, reward_Codename_2, reward_Count_2);
+		return rewards;
+	}
 }
 
 public class Table_QUEST : TableData
@@ -67,6 +80,16 @@
 	public string icon_Name;
 	public Table_Code complete_Quest_Dialog;
 	public Table_Code complete_Quest_Dialog_Plural_Count;
+
+	/// <summary>
+	/// Returns the quest reward as a list, which is empty when reward_Count is zero or less.
+	/// </summary>
+	public List<TableRewardEntry> GetRewards()
+	{
+		List<TableRewardEntry> rewards = new List<TableRewardEntry>();
+		TableRewardEntry.AddSlot(rewards, reward_Type, reward_Codename, reward_Count);
+		return rewards;
+	}
 }
 
 public class Table_QUEST_DIALOG : TableData
@@ -171,6 +194,16 @@
 	public eREWARD_TYPE reward_Type;
 	public Table_Code reward_Codename;
 	public int reward_Count;
+
+	/// <summary>
+	/// Returns the stamp reward as a list, which is empty when reward_Count is zero or less.
+	/// </summary>
+	public List<TableRewardEntry> GetRewards()
+	{
+		List<TableRewardEntry> rewards = new List<TableRewardEntry>();
+		TableRewardEntry.AddSlot(rewards, reward_Type, reward_Codename, reward_Count);
+		return rewards;
+	}
 }
 
 public class Table_TEXT_BAN : TableData
@@ -244,6 +277,17 @@
 	public eCLEAR_TYPE clear_Type;
 	public Table_Code clear_Mob_Codename;
 	public List<Table_Code> spawn_Group;
+
+	/// <summary>
+	/// Returns the stage reward as a list, which is empty when reward_Count is zero or less.
+	/// stage_Reward_Hp_Regen is not included, since it has no reward type or Table_Code.
+	/// </summary>
+	public List<TableRewardEntry> GetRewards()
+	{
+		List<TableRewardEntry> rewards = new List<TableRewardEntry>();
+		TableRewardEntry.AddSlot(rewards, reward_Type, reward_Codename, reward_Count);
+		return rewards;
+	}
 }
 
 public class Table_TUTORIAL : TableData
@@ -261,6 +305,28 @@
 	public eREWARD_TYPE reward_Type;
 	public Table_Code reward_Codename;
 	public int reward_Count;
+
+	/// <summary>
+	/// Returns only the reward held in the inven_Reward fields; the list is empty when
+	/// inven_Reward_Count is zero or less.
+	/// </summary>
+	public List<TableRewardEntry> GetInvenRewards()
+	{
+		List<TableRewardEntry> rewards = new List<TableRewardEntry>();
+		TableRewardEntry.AddSlot(rewards, inven_Reward_Type, inven_Reward_Codename, inven_Reward_Count);
+		return rewards;
+	}
+
+	/// <summary>
+	/// Returns only the reward held in the plain reward fields; the list is empty when
+	/// reward_Count is zero or less.
+	/// </summary>
+	public List<TableRewardEntry> GetRewards()
+	{
+		List<TableRewardEntry> rewards = new List<TableRewardEntry>();
+		TableRewardEntry.AddSlot(rewards, reward_Type, reward_Codename, reward_Count);
+		return rewards;
+	}
 }
 
 public class Table_UI_STRING : TableData
@@ -302,6 +368,36 @@
 	public int index;
 }
 
+/// <summary>
+/// One reward read from a table row: its type, the row it refers to and how many are given. It is
+/// not a table row itself, and its Table_Code is the same object that the source row holds.
+/// </summary>
+public class TableRewardEntry
+{
+	public readonly eREWARD_TYPE reward_Type;
+	public readonly Table_Code reward_Codename;
+	public readonly int reward_Count;
+
+	public TableRewardEntry(eREWARD_TYPE type, Table_Code codename, int count)
+	{
+		reward_Type = type;
+		reward_Codename = codename;
+		reward_Count = count;
+	}
+
+	/// <summary>
+	/// Adds one reward slot to the end of the list; a count of zero or less marks an unused slot
+	/// and adds nothing.
+	/// </summary>
+	public static void AddSlot(List<TableRewardEntry> rewards, eREWARD_TYPE type, Table_Code codename, int count)
+	{
+		if (count > 0)
+		{
+			rewards.Add(new TableRewardEntry(type, codename, count));
+		}
+	}
+}
+
 public class BinaryTableHeader
 {
 	/// <summary>
